The documentation painters in this class each repeat the same routine: create a bitmap with the pixel format spelled out, open a graphics on it, draw, then save. The format is written out in six places, and the banner painter even releases its canvas by hand, so a failure while drawing leaves it undisposed. Please make the image format and the create, draw and save routine live in one place each, so that a painter contains little beyond its own drawing. Image sizes, contents, target paths and existing method signatures must stay exactly as they are.

The painters share a shape that has nothing to do with what they draw. HilbertCoordinateIterations, AntipodalPoints and PaintModifierIcon each open a using on a new EBitmap, open a nested using on an EGraphics for it, draw, leave the inner scope and call image.Save(path). GrasshopperBanner does the same job with a different layout. VoidImage and GrasshopperLogo share the first half: they also construct a bitmap in Format32bppRgba and put a graphics on it. So the long fully qualified pixel format stands in six constructor calls, and the nesting and the save are written out four times.

The cost is mostly one of drift, and the banner already shows it. The other three saving painters hold their bitmap in a using, while the banner calls banner.Save(path) and then banner.Dispose() as plain statements. If DrawImage or Save throws there, the Dispose call is never reached and a canvas of 3000 by 700 pixels is left to the finalizer. This is no disaster, but it is the kind of difference that appears when everyone copies a routine by hand.

There are really two things to share, and they are not the same size. One is the decision about the format, which concerns all six places. The other is the full routine of create, draw, dispose the graphics and save, which concerns only the four that write straight to a path. I therefore want two small private helpers: NewRgbaImage, which takes a width and height and returns a bitmap, and PaintRgbaImage, which takes a path, a size and a drawing action, and which itself obtains its bitmap from the first helper.

A single helper that always saves would not fit everything. VoidImage returns its EBitmap to the caller, so it must neither save nor dispose it. GrasshopperLogo keeps its bitmap in an outer using that encloses the graphics scope, and it probably goes on working with that bitmap once the letters are drawn. Forcing either through a saving helper would need a flag or a second callback. Taking only the format from NewRgbaImage changes one line in each and leaves their ownership rules alone.

I also consider having the helper return an open graphics instead of accepting an action. That would put the ordering back into each painter, because the graphics has to be closed before the image is written. Drawing that is still pending when Save runs could be missing from the file. With an Action<EGraphics>, the order is fixed once: the action runs inside the inner using, that using ends, and only then does image.Save(path) run. This is the order the three painters with nested usings follow today, and the banner too closes its graphics before saving.

The lambdas do bring captures, so I check what they close over. In the Hilbert and antipodal painters the drawing code needs only the graphics, and I keep the parameter name g so the body reads as before. The banner captures image, new_width and new_height, none of which is reassigned after the call. The icon painter captures icon. The action runs synchronously inside the helper, so nothing can be disposed underneath it; in particular the banner's image.Dispose() still comes after the canvas has been painted and saved.

Two bodies refer to the bitmap itself, which the action no longer sees. The banner computes its left edge from banner.Width / 2 - new_width / 2, and the icon painter builds its rectangle from image.Width and image.Height. I replace these with the constants used to create the image. For the banner, the present expression is 3000 / 2 - 800 / 2, which is 1500 - 400, so the picture starts at x = 1100. With a banner_width of 3 * 1000 the new expression gives the same 1100, and the integer division loses nothing because 3000 is even.

For the icon painter, both sides are 256 today, so the rectangle handed to IconContext is 0, 0, 256, 256. A local constant size = 256 now feeds both the image dimensions and that rectangle, which gives identical numbers. It also removes the small repetition of 256 in the constructor. The background passed to the context stays EColors.Transparent and the last argument stays EColors.White.

Clearing stays with the painters instead of moving into the helper. Hilbert and the icon call g.Clear() without an argument, while the antipodal figure and the banner pass EColors.Transparent. Those may well come to the same thing on a fresh bitmap, but I would have to establish that first, and the task asks for no change in the images. Leaving each call where it stands keeps that question out of this work.

On layout, I put the lambda on its own continuation line below the call. The drawing code in the Hilbert and antipodal painters then keeps its present indentation, and the change there is confined to the opening and closing lines. The antipodal body is long, so this keeps the result easy to review. The banner body does move one level deeper, which is acceptable for two statements.

Nothing changes for callers. GrasshopperBanner and GrasshopperLogo remain public and still take a single path, the attributed painters keep their names, and VoidImage still hands over a bitmap that its caller owns. The only difference in behaviour is on the failure path of the banner: an exception still propagates, but the canvas is now disposed on the way out. Since Painter is a partial class, the two new names must also not clash with members declared in its other parts; the compiler settles that at once.

A useful test would run each painter into a temporary path and pin the saved dimensions: 2100 by 700 for the Hilbert panels, 1800 by 900 for the antipodal figure, 3000 by 700 for the banner when a banner image is available, and 256 by 256 for a modifier icon. Comparing pixels before and after would cover the contents. One more case is worth having for PaintRgbaImage: an action that throws should let the exception through and leave no file at the path, because the save comes after the drawing.

@@ -57,9 +57,8 @@
             const int total_width = 3 * 700;
             const int total_height = 700;
 
-            using (EBitmap image = new EBitmap(total_width, total_height, global::Eto.Drawing.PixelFormat.Format32bppRgba))
-            {
-                using (EGraphics g = new EGraphics(image))
+            PaintRgbaImage(path, total_width, total_height,
+                g =>
                 {
                     g.Clear();
                     RectangleF frame = new RectangleF(0, 0, 700, 700).AdjustSides(-35);
@@ -68,9 +67,7 @@
                     DrawHilbertCurve(g, frame, 3);
                     frame = frame.Move(700, 0);
                     DrawHilbertCurve(g, frame, 4);
-                }
-                image.Save(path);
-            }
+                });
         }
 
         /// <summary>
@@ -129,9 +126,8 @@
             const int total_width = 6 * 300;
             const int total_height = 3 * 300;
 
-            using (EBitmap image = new EBitmap(total_width, total_height, global::Eto.Drawing.PixelFormat.Format32bppRgba))
-            {
-                using (EGraphics g = new EGraphics(image))
+            PaintRgbaImage(path, total_width, total_height,
+                g =>
                 {
                     g.Clear(EColors.Transparent);
 
@@ -176,6 +172,29 @@
                             g.DrawCircle(pen, new CircleF(ps[i], 6));
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// Creates an empty image in the 32-bit RGBA format used for the images drawn here. The
+        /// caller owns the returned bitmap.
+        /// </summary>
+        static EBitmap NewRgbaImage(int width, int height)
+          => new EBitmap(width, height, global::Eto.Drawing.PixelFormat.Format32bppRgba);
+
+        /// <summary>
+        /// Runs the draw action on a new RGBA image of the given size and saves the result to the
+        /// path. Clearing the image is left to the draw action.
+        /// </summary>
+        static void PaintRgbaImage(string path, int width, int height, Action<EGraphics> draw)
+        {
+            using (EBitmap image = NewRgbaImage(width, height))
+            {
+                // The graphics is disposed before saving, so no drawing is still pending when the
+                // file is written.
+                using (EGraphics g = new EGraphics(image))
+                {
+                    draw(g);
                 }
                 image.Save(path);
             }
@@ -187,7 +206,7 @@
         /// </summary>
         internal static EBitmap VoidImage(int width, int height)
         {
-            EBitmap image = new EBitmap(width, height, global::Eto.Drawing.PixelFormat.Format32bppRgba);
+            EBitmap image = NewRgbaImage(width, height);
             using (EGraphics g = new EGraphics(image))
             {
                 g.Clear(EColors.Transparent);
@@ -223,14 +242,13 @@
 
             float new_width = 800;
             float new_height = image.Height * (new_width / image.Width);
-            EBitmap banner = new EBitmap(3 * 1000, 700, global::Eto.Drawing.PixelFormat.Format32bppRgba);
-            using (EGraphics g = new EGraphics(banner))
-            {
-                g.Clear(EColors.Transparent);
-                g.DrawImage(image, banner.Width / 2 - new_width / 2, 0, new_width, new_height);
-            }
-            banner.Save(path);
-            banner.Dispose();
+            const int banner_width = 3 * 1000;
+            PaintRgbaImage(path, banner_width, 700,
+                g =>
+                {
+                    g.Clear(EColors.Transparent);
+                    g.DrawImage(image, banner_width / 2 - new_width / 2, 0, new_width, new_height);
+                });
             image.Dispose();
         }
 
@@ -251,7 +269,7 @@
             int real_width = 140 * scale;
             int real_height = 39 * scale;
 
-            using (EBitmap bitmap = new EBitmap(real_width, real_height, global::Eto.Drawing.PixelFormat.Format32bppRgba))
+            using (EBitmap bitmap = NewRgbaImage(real_width, real_height))
             {
                 using (EGraphics g = new EGraphics(bitmap))
                 {
@@ -526,19 +544,17 @@
         /// </summary>
         static void PaintModifierIcon(string path, IIcon icon)
         {
-            using (EBitmap image = new EBitmap(256, 256, global::Eto.Drawing.PixelFormat.Format32bppRgba))
-            {
-                using (EGraphics g = new EGraphics(image))
+            const int size = 256;
+            PaintRgbaImage(path, size, size,
+                g =>
                 {
                     g.Clear();
                     var context = new IconContext(
                         Eto.Drawing.Context.CreateFromGraphics(g, EColors.Transparent),
-                        new RectangleF(0, 0, image.Width, image.Height),
+                        new RectangleF(0, 0, size, size),
                         EColors.White);
                     icon.Draw(context);
-                }
-                image.Save(path);
-            }
+                });
         }
 
         /// <summary>
